The "what's new" pages can only be moved through one way: a left click steps forward, and there is no way to go back to a page already passed. Past the last page, further clicks probably do nothing, so the tour hits a dead end. There is no keyboard navigation either. Also, when a serial-only or legacy-only page is removed on load and it was the page on show, the view can be left with nothing selected until the user clicks.

Wanted:
- Step backwards with a right click.
- Move with the arrow, PageUp/PageDown, Home and End keys.
- Wrap between the last and first pages.
- Always start on a real page after filtering.

Today `PagesFlipView_OnMouseLeftButtonDown` calls `PagesFlipView.GoForward()` and nothing else. That is the only navigation the code-behind offers. Going back needs whatever arrows the flip view template draws, if it draws any. Once the last page is showing, `GoForward` probably refuses to move, so a user clicking through the tour gets no response at the end. Nothing listens to the keyboard.

The load handler has its own weakness. `WhatsNewView_OnLoaded` removes pages from `PagesFlipView.Items` in three near-identical loops: one for `LegacyOnly`, one for `SerialOnly`, and one for both. It never looks at the selection afterwards. A Selector whose selected item is removed from `Items` probably drops to a `SelectedIndex` of -1. So if the first page is exclusive to the other wiring type, the view opens blank.

I want all movement to go through two small helpers.

`ShowPage(int index)` sets `SelectedIndex` only when the index lies inside `0 .. Items.Count - 1`. That makes Home, End and the post-filter fallback safe even when every page has been filtered out.

`MovePage(int step)` computes the target from the current `SelectedIndex` and wraps it with `((index % count) + count) % count`. That way, stepping back from the first page lands on the last, and stepping forward from the last lands on the first. When nothing is selected (index -1), it goes straight to page 0 rather than doing arithmetic on -1. When `Items` is empty, it returns without touching anything.

The left click then becomes `MovePage(1)`. I am deliberately not keeping `GoForward` for the forward case. Mixing the flip view's own non-wrapping step with my wrapping one would give forward and backward different end-of-tour behaviour. Setting `SelectedIndex` directly is plain Selector behaviour, and the flip view already honours it.

Wiring is the next question. The left-click handler is hooked up in markup. I am adding the right-click and key handlers in the constructor after `InitializeComponent()` instead. That keeps the change in this class, and `PagesFlipView` exists as a field by then.

The key handler uses `PreviewKeyDown` on the view itself, so it fires even when a child such as one of the text boxes has focus. It handles:
- Right and PageDown: next page.
- Left and PageUp: previous page.
- Home: first page.
- End: last page.

Any other key returns without marking the event handled. Up and Down are left out on purpose, because a multi-line text box on a page probably needs them to scroll. Space is left out because it is ordinary input in a text box. Marking the handled keys as handled also stops the flip view from reacting to the same arrow press a second time, in case its template binds arrows itself.

The right-click handler marks its event handled too, so the press does not also bubble up as something else.

For the load path, I fold the three loops into one `RemovePagesWithPrefix(params string[] prefixes)`, which removes any page whose `Name` starts with one of the prefixes, ignoring case. The comment about `ToList` taking a snapshot moves with the loop into the helper, since it explains that line. The branch conditions stay exactly as they are:
- A null connection drops both `SerialOnly` and `LegacyOnly` pages.
- A connected Serial backplane drops `LegacyOnly` pages.
- A connected Legacy backplane drops `SerialOnly` pages.
- A disconnected client or any other backplane keeps all pages.

After the branches, if `SelectedIndex` is below zero I call `ShowPage(0)`. It does nothing when no pages remain.

Two examples show the difference.

Take three pages with index 2 showing and a left click. Under the present code, `GoForward` probably leaves the view on index 2. Under the new code, `MovePage(1)` computes 3, which wraps to 0, so the first page shows. A right click on index 0 now gives -1, which wraps to 2. Today a right click does nothing at all.

Now take pages named SerialOnlyIntro, General and LegacyOnlyTips, with index 0 selected and a connected Legacy backplane. Today SerialOnlyIntro is removed, and the selection probably becomes -1 over the remaining two pages, so nothing shows. With the fallback, `ShowPage(0)` selects General.

Edge cases:
- An empty `Items` collection makes every navigation call a no-op.
- A single page wraps onto itself, which is harmless.
- `Loaded` can fire more than once if the view is re-parented. The filtering is idempotent, and the fallback only acts when nothing is selected, so a second run leaves the user's current page alone.
- `Hyperlink_RequestNavigate` and `TextBoxBase_OnSelectionChanged` are untouched.

A test should pin down:
- Wrap in both directions with three pages.
- Home and End.
- The no-op on zero pages.
- That after filtering for a Legacy backplane with the selected page removed, `SelectedIndex` ends at 0 and the remaining order is preserved.

@@ -22,11 +22,74 @@
         public WhatsNewView()
         {
             InitializeComponent();
+
+            // Keyboard and right-click navigation are wired here rather than in markup so that
+            // they work on every page regardless of what the page contains.
+            PreviewKeyDown += WhatsNewView_OnPreviewKeyDown;
+            PagesFlipView.MouseRightButtonDown += PagesFlipView_OnMouseRightButtonDown;
         }
 
         private void PagesFlipView_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            PagesFlipView.GoForward();
+            MovePage(1);
+        }
+
+        private void PagesFlipView_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MovePage(-1);
+            e.Handled = true;
+        }
+
+        private void WhatsNewView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down are left alone so multi-line text boxes on a page can still scroll.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    MovePage(1);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    MovePage(-1);
+                    break;
+                case Key.Home:
+                    ShowPage(0);
+                    break;
+                case Key.End:
+                    ShowPage(PagesFlipView.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MovePage(int step)
+        {
+            var count = PagesFlipView.Items.Count;
+            if (count == 0)
+                return;
+
+            // Wrap in both directions so the first and last pages are never dead ends; with no
+            // current selection, start from the first page.
+            var index = PagesFlipView.SelectedIndex < 0 ? 0 : PagesFlipView.SelectedIndex + step;
+            ShowPage(((index % count) + count) % count);
+        }
+
+        private void ShowPage(int index)
+        {
+            if (index >= 0 && index < PagesFlipView.Items.Count)
+                PagesFlipView.SelectedIndex = index;
+        }
+
+        private void RemovePagesWithPrefix(params string[] prefixes)
+        {
+            // ToList takes a snapshot first, since removing from Items while enumerating
+            // it would fail.
+            foreach (var fe in PagesFlipView.Items.Cast<FrameworkElement>().Where(x => prefixes.Any(p => x.Name.StartsWith(p, StringComparison.OrdinalIgnoreCase))).ToList())
+                PagesFlipView.Items.Remove(fe);
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -64,24 +127,20 @@
                 // A serial backplane drops legacy-only pages and a legacy backplane drops
                 // serial-only pages; a disconnected client or any other type keeps all pages.
                 if (conn.IsConnected && conn.ServerInfo.BackplaneType == BackplaneType.Serial)
-                {
-                    // ToList takes a snapshot first, since removing from Items while enumerating
-                    // it would fail.
-                    foreach (var fe in PagesFlipView.Items.Cast<FrameworkElement>().Where(x => x.Name.StartsWith("LegacyOnly", StringComparison.OrdinalIgnoreCase)).ToList())
-                        PagesFlipView.Items.Remove(fe);
-                }
+                    RemovePagesWithPrefix("LegacyOnly");
 
                 if (conn.IsConnected && conn.ServerInfo.BackplaneType == BackplaneType.Legacy)
-                {
-                    foreach(var fe in PagesFlipView.Items.Cast<FrameworkElement>().Where(x => x.Name.StartsWith("SerialOnly", StringComparison.OrdinalIgnoreCase)).ToList())
-                        PagesFlipView.Items.Remove(fe);
-                }
+                    RemovePagesWithPrefix("SerialOnly");
             }
             else
             {
-                foreach( var fe in PagesFlipView.Items.Cast<FrameworkElement>().Where(x => x.Name.StartsWith("SerialOnly", StringComparison.OrdinalIgnoreCase) || x.Name.StartsWith("LegacyOnly", StringComparison.OrdinalIgnoreCase)).ToList())
-                    PagesFlipView.Items.Remove(fe);
+                RemovePagesWithPrefix("SerialOnly", "LegacyOnly");
             }
+
+            // Removing the page that was showing leaves the flip view with no selection, so fall
+            // back to the first remaining page.
+            if (PagesFlipView.SelectedIndex < 0)
+                ShowPage(0);
         
         }
     }
